The launch settings live in one shared object for the whole process, and the only way to change them is one property at a time. When a second launch arrives, or the user moves to another device, whatever nobody overwrites stays: the former device's address, folder, filter, sort and last media. The root path can then point at the wrong place.

We want to start a launch from a clean slate, and to move to another device in one step that leaves nothing of the former one behind. Choosing the same device again should keep the browsing choices. Code that uses the individual properties must see no difference.

The class holds one object, created at type initialization and handed out by GetInstance. Settings such as FolderPathList are plain get and set properties on it, so a value stays until somebody writes over it. That is harmless for a process that serves one launch and one device, and awkward as soon as it serves a second of either, because the object has no notion of a launch ending or a device being left.

The sharpest effect is in RootPath. It reads the stored device type and returns MountPath for 3, 1 or 2, and DLNAId for everything else. The type and the two addresses are independent writes, so RootPath is only right once the type and the matching address have both been written for the same device. Between those writes, or when one is forgotten, it answers with a mixture of two devices.

Take a device of type 1 with MountPath "/mnt/usb1" and LastMediaID "m7". Suppose the code then moves to a DLNA server by setting DeviceType to 4. Today RootPath switches to DLNAId at once, which is null if no server has been used, or the id of an earlier server if one has. MountPath still says "/mnt/usb1" and LastMediaID still says "m7", an id that probably means nothing on the server. With the new call, SelectDevice(4, "Server", "uuid-9") leaves RootPath at "uuid-9", MountPath at null and LastMediaID at null, and returns true.

The opposite direction is worse because it fails quietly. If the type goes back to 1 for a second stick and MountPath is not written yet, RootPath returns "/mnt/usb1", which looks perfectly valid. SelectDevice(1, "Stick B", "/mnt/usb2") gives "/mnt/usb2" straight away and sets DLNAId to null, so neither address can be left over from another device.

I could make the DeviceType setter clear the rest whenever the type changes. That looks smaller, but it breaks existing code: anyone who writes MountPath first and DeviceType second would lose the path just written. Other parts of the program read DeviceType, DeviceName and FilterByType from the shared object, and the code that fills them probably has its own order of writes. The setters therefore stay exactly as they are, and the new behaviour lives in methods that a caller chooses to use.

Replacing the static instance with a fresh object for each launch would also give a clean slate, but any code that has kept the reference from GetInstance would go on reading the old object. Reset therefore works on the existing object and writes every setting back to its starting value: null for the strings, 0 for the PTP numbers and -1 for the device type. That -1 now appears in two places, the field initializer and Reset, so it deserves a name, DEVICE_TYPE_UNSET. It can be private, since nobody outside needs it.

SelectDevice takes a single location rather than a mount path and a DLNA id. The caller should not have to know which property RootPath will read for a given type; that knowledge already sits in this class. For it to hold, the choice when writing and the choice when reading must be the same test, so I move the comparison with 3, 1 and 2 into a private helper, UsesMountPath, and use it on both sides. I keep the literal numbers. Swapping them for the DEVICE_ constants would rest on values defined in another class, and the result of RootPath must not shift for any type.

PTP devices carry a bus and an address besides the location, so they get their own method, SelectPtpDevice, which fixes the type to DEVICE_PTP. It passes the location through the same route, so I need no assumption about which side of the RootPath test DEVICE_PTP falls on. Every other selection puts PtpBus and PtpAddress at 0, the value they have before anyone writes them.

Selecting the device that is already current must not throw the user's place away. Coming back to the same stick should keep the folder, filter, sort and last media. The comparison covers type, name, location, bus and address. Including the name matters because two sticks can be mounted at the same path one after the other; with only type and path they would count as one device, and the second would inherit the first one's folder. In the matching case nothing is written and the method returns false, so a caller can tell whether it has to rebuild its view.

Two sticks with the same name at the same path still look identical, and nothing held here can separate them. A caller that knows the stick was pulled can call ClearBrowseChoices, which is public for that reason. It clears FolderPathList, FilterByType, SortByType, SpecialPath, SpecialFolderID and LastMediaID. I include the two special ones because by their names they point at a place on the device, so they are probably as stale as the folder list after a switch. DeviceImage and DeviceTypeValue describe the device itself, so they are cleared with the device and not with the browsing choices.

Order is the one trap for callers. A launch request can probably bring its own filter or folder, and if those are written before a different device is selected, the selection wipes them. The right sequence is Reset, then select, then write the choices that came with the request. The comments on SelectDevice and on the browsing properties say so, because it is not something a caller would guess.

Reset also clears LaunchType, CalledApp, EntryPoint and RequestAppId, which describe who started the application and why. SelectDevice leaves those four alone: moving from a stick to a server inside one launch does not change who asked for it. That is the difference between the two operations, and it is why Reset does more than select an empty device. Reset also goes past the same-device check, so it clears the browsing choices even when no device has been chosen yet.

None of this takes a lock. The properties have none today, and a lock only inside the new methods would promise something the plain setters could not keep. One step here means one call for the caller, not safety between threads. If launches are handled away from the thread that draws the views, that still has to be checked before the launch code adopts these methods.

Tests should pin down RootPath for types -1, 1, 2, 3 and 4 with both addresses written through the properties, to show the helper answers as the old comparison did. They should then select a type 1 device, set all six browsing choices, and check that selecting it again returns false and keeps them, while changing only the name returns true and clears them. A PTP case with the same location and a different address should also return true. Last, after filling everything, Reset should give -1, nulls and zeros, and GetInstance should still return the same object.

@@ -3,6 +3,9 @@
  * GetInstance: the browsed device's kind, where its content lives, the calling app, and the
  * folder, filter, sort and last-media choices. RootPath is the only derived value; it picks
  * between the mount path and the DLNA id by the stored device type.
+ * The properties can be written one by one. Reset starts a launch from a clean slate, and
+ * SelectDevice and SelectPtpDevice move to another device without leaving anything of the
+ * former one behind.
  */
 namespace MyContents.Browser
 {
@@ -20,12 +23,19 @@
         public const int DEVICE_DLNA_SMART_VIEW = MyContents.Common.Device.DEVICE_TYPE_PC_SMARTVIEW;
         public const int DEVICE_PTP = MyContents.Common.Device.DEVICE_TYPE_PTP;
 
+        // The device type while no device is chosen.
+        private const int DEVICE_TYPE_UNSET = -1;
+
         public string LaunchType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Writing this changes the type alone; the addresses and browsing choices of the former
+        /// device stay. SelectDevice replaces them together.
+        /// </summary>
         public int DeviceType
         {
             get
@@ -93,6 +103,8 @@
         }
 
 
+        // From here to LastMediaID: the browsing choices. They belong to the current device, so
+        // selecting a different one clears them. Write them after the device is selected.
         public string FolderPathList
         {
             get;
@@ -137,21 +149,14 @@
         {
             get
             {
-                if (deviceType == 3 || deviceType == 1 || deviceType == 2)
-                {
-                    return MountPath;
-                }
-                else
-                {
-                    return DLNAId;
-                }
+                return UsesMountPath(deviceType) ? MountPath : DLNAId;
             }
         }
 
         /// <summary>
         /// Starts at -1, so an unset type falls through to the DLNAId branch of RootPath.
         /// </summary>
-        private int deviceType = -1;
+        private int deviceType = DEVICE_TYPE_UNSET;
         /// <summary>
         /// Created eagerly at type initialization; every caller of GetInstance shares this one
         /// object and its mutable properties.
@@ -171,6 +176,89 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Takes every setting back to its value before the first launch. The shared object stays
+        /// the same one, so references that callers keep remain good.
+        /// </summary>
+        public void Reset()
+        {
+            LaunchType = null;
+            CalledApp = null;
+            EntryPoint = null;
+            RequestAppId = null;
+            SetDevice(DEVICE_TYPE_UNSET, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes the given device the current one. The location goes where RootPath reads it for
+        /// this type. A different device clears the image, the type value and the browsing choices
+        /// of the former one; the current device chosen again leaves every setting alone.
+        /// Use SelectPtpDevice for a device that has a bus and an address.
+        /// </summary>
+        /// <returns>true if the device differs from the current one</returns>
+        public bool SelectDevice(int type, string name, string location)
+        {
+            return SwitchDevice(type, name, location, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SelectDevice, for a PTP device, which is also told apart by bus and address.
+        /// </summary>
+        /// <returns>true if the device differs from the current one</returns>
+        public bool SelectPtpDevice(string name, string location, int bus, int address)
+        {
+            return SwitchDevice(DEVICE_PTP, name, location, bus, address);
+        }
+
+        /// <summary>
+        /// Forgets where and how the current device was browsed, and keeps the device itself.
+        /// </summary>
+        public void ClearBrowseChoices()
+        {
+            FolderPathList = null;
+            FilterByType = null;
+            SortByType = null;
+            SpecialPath = null;
+            SpecialFolderID = null;
+            LastMediaID = null;
+        }
+
+        private bool SwitchDevice(int type, string name, string location, int bus, int address)
+        {
+            // The name counts too: two sticks can be mounted at the same path in turn.
+            if (deviceType == type && DeviceName == name && RootPath == location
+                && PtpBus == bus && PtpAddress == address)
+            {
+                return false;
+            }
+
+            SetDevice(type, name, location, bus, address);
+            return true;
+        }
+
+        private void SetDevice(int type, string name, string location, int bus, int address)
+        {
+            bool mounted = UsesMountPath(type);
+
+            deviceType = type;
+            DeviceName = name;
+            MountPath = mounted ? location : null;
+            DLNAId = mounted ? null : location;
+            PtpBus = bus;
+            PtpAddress = address;
+            DeviceImage = null;
+            DeviceTypeValue = null;
+            ClearBrowseChoices();
+        }
+
+        /// <summary>
+        /// The one rule for which address a device type uses, for reading and writing alike.
+        /// </summary>
+        private static bool UsesMountPath(int type)
+        {
+            return type == 3 || type == 1 || type == 2;
+        }
     }
 
 }
